The candidates category view model repeats itself. The page size of fifty is written out in three places: the constructor, the filter setter and the fetch command. The background reload of the first page is copied word for word between the constructor and the filter setter. The same empty read-only list is built three separate times.

Changing the page size, or how the first page reloads, means finding and matching every copy. I want one definition of each. Loading, filtering, error handling and property notifications must behave exactly as they do today.

The class loads candidates in pages. The constructor sets `Candidates` to a new empty read-only list. It then starts `Task.Factory.StartNew(async () => { Candidates = await FetchTo(50); })`. The `Filter` setter starts that same line again after `SetProperty`. `FetchExecute` assigns `await FetchTo(Candidates.Count + 50)`. Inside `FetchTo`, both catch blocks return `new ReadOnlyCollection<ContextCandidateViewModel>(new List<ContextCandidateViewModel>())`, and the constructor builds that same expression once more. So the literal 50 appears three times, the reload statement twice, and the empty-list expression three times.

None of this is a bug today, but the copies depend on each other. The fetch command asks for "fifty more than are shown now". That only works as paging if the first load also used fifty. If someone changes the constructor's 50 and not the filter setter's, the list loads a different number of items before and after the user types a filter. The comments already describe the value in words ("the first fifty candidates", "reloads from the first fifty matches", "asks for fifty more"), so the number also lives in the prose.

My plan is a private constant `PageSize` set to 50, and a private method `ReloadFirstPage()` that holds the one `Task.Factory.StartNew` statement using `FetchTo(PageSize)`. I also add a private static `CreateEmptyCandidates()` that returns a fresh empty read-only collection. The constructor, the filter setter, `FetchExecute` and the two catch blocks all go through these. The comments that say "fifty" change to speak of a page, so they stay true if the size changes.

One tempting shortcut is to replace `CreateEmptyCandidates()` with a single static readonly empty instance. I avoid it because of how the `Candidates` setter behaves. It calls `SetProperty(ref _candidates, value)`, which most likely compares the old and new values and skips the notification when they are equal. Today every empty result is a new instance, so going from one empty list to another still raises `PropertyChanged` for `Candidates`. With a shared instance, a failed or cancelled fetch that follows an empty list would pass the same reference. The `Candidates` notification would then quietly disappear. A factory method that returns a new list each time keeps that behaviour.

I also keep the reload as `Task.Factory.StartNew` with an async lambda, and I still discard the result, exactly as now. I considered two alternatives: making `ReloadFirstPage` an `async void` that awaits `FetchTo` directly, or switching to `Task.Run`. Either would change which thread runs the start of `FetchTo`. That start sets `Processing = true`. `Task.Run` would also unwrap the inner task, which nobody observes anyway. A refactor should not change threading, so the statement moves into the method unchanged apart from the constant. The comment about overlapping loads finishing in any order, with the last one winning, stays true and stays in the filter setter.

The two catch blocks stay separate. Cancellation returns an empty list without logging. Any other exception is logged through `LogsManager.E<ContextCandidatesListViewModel>` and also returns an empty list. Merging them would need an exception filter or a type test, and would blur that difference. I only swap the duplicated construction for the factory call. The comment that callers never receive null still holds, because the factory always returns a new instance.

Here are two examples. With the filter empty and fifty candidates shown, invoking `Fetch` today calls `FetchTo(50 + 50)`, which is `FetchTo(100)`. After the change it calls `FetchTo(Candidates.Count + PageSize)`, which is the same `FetchTo(100)`. Setting `Filter` to "shop" today starts a background `FetchTo(50)`. After the change `ReloadFirstPage()` starts the same background `FetchTo(50)`. `isSuitableCandidate` keeps the matches such as "MyShop", ordered by name and capped at fifty.

The public surface does not change. `Candidates`, `Filter`, `Processing`, `Any` and `Fetch` keep their names and types. The parameterless constructor still exists for `ContextCandidatesListViewModel`, which creates one instance each for pages, validators and sites. All new members are private. A static method and a const inside a generic class are fine; they are simply per closed type, and nothing depends on that.

Edge cases stay the same. If `FetchTo` throws during the constructor's reload, the list stays at the empty collection the constructor assigned first, and a new empty one replaces it when the catch returns. If the filter is set several times quickly, several `ReloadFirstPage` calls overlap just as the duplicated statements did. `Processing` still goes false in the `finally` block of whichever load ends first.

A test should check three things. After construction and the background load settles, `Candidates.Count` equals the smaller of the service's item count and 50. Invoking `Fetch` grows the cap by another 50. Setting `Filter` resets the list to at most 50 matching items. A second test, with a service that throws, should check that `Candidates` ends up empty, not null, and that a `PropertyChanged` for `Candidates` is still raised. That last check guards the reason for choosing a factory over a shared instance.

@@ -24,6 +24,12 @@
 
 
         /// <summary>
+        /// Number of candidates loaded per page
+        /// </summary>
+        private const int PageSize = 50;
+
+
+        /// <summary>
         /// Fetch command
         /// </summary>
         public ICommand Fetch { get; set; }
@@ -68,10 +74,10 @@
             {
                 SetProperty(ref _filter, value);
 
-                // Each filter change reloads from the first fifty matches, dropping any entries
+                // Each filter change reloads the first page of matches, dropping any entries
                 // fetched earlier; several overlapping loads can finish in any order, and the last
                 // to finish wins.
-                Task.Factory.StartNew(async () => { Candidates = await FetchTo(50); });
+                ReloadFirstPage();
             }
         }
 
@@ -117,11 +123,11 @@
         {
             _service = IocCore.Instance.Resolve<AbstractItemService<T>>();
 
-            Candidates = new ReadOnlyCollection<ContextCandidateViewModel>(new List<ContextCandidateViewModel>());
-
-            // The first fifty candidates load in the background, so the list starts empty until
+            Candidates = CreateEmptyCandidates();
+
+            // The first page of candidates loads in the background, so the list starts empty until
             // the task completes.
-            Task.Factory.StartNew(async () => { Candidates = await FetchTo(50); });
+            ReloadFirstPage();
 
             Fetch = new DelegateCommand(FetchExecute);
         }
@@ -132,9 +138,30 @@
         /// </summary>
         private async void FetchExecute()
         {
-            // Asks for fifty more than are shown now; the whole list is rebuilt and reassigned
+            // Asks for one page more than is shown now; the whole list is rebuilt and reassigned
             // instead of appended to.
-            Candidates = await FetchTo(Candidates.Count + 50);
+            Candidates = await FetchTo(Candidates.Count + PageSize);
+        }
+
+
+        /// <summary>
+        /// Reload the first page of candidates in the background
+        /// </summary>
+        private void ReloadFirstPage()
+        {
+            Task.Factory.StartNew(async () => { Candidates = await FetchTo(PageSize); });
+        }
+
+
+        /// <summary>
+        /// Create a new empty candidates list
+        /// </summary>
+        /// <returns>Empty candidates list</returns>
+        private static ReadOnlyCollection<ContextCandidateViewModel> CreateEmptyCandidates()
+        {
+            // A fresh instance each time, so replacing one empty list with another still raises
+            // property change notifications.
+            return new ReadOnlyCollection<ContextCandidateViewModel>(new List<ContextCandidateViewModel>());
         }
 
 
@@ -162,11 +189,11 @@
             {
                 // Cancellation and any other failure both yield an empty list, so callers never
                 // receive null.
-                return new ReadOnlyCollection<ContextCandidateViewModel>(new List<ContextCandidateViewModel>());
+                return CreateEmptyCandidates();
             }
             catch (System.Exception ex)
             {
-                LogsManager.E<ContextCandidatesListViewModel>("fetch is failed", ex); return new ReadOnlyCollection<ContextCandidateViewModel>(new List<ContextCandidateViewModel>());
+                LogsManager.E<ContextCandidatesListViewModel>("fetch is failed", ex); return CreateEmptyCandidates();
             }
             finally
             {
